Chat is meant to be limited to four messages per second, but the limiter only counts within fixed one-second buckets that restart whenever a second has passed since the bucket began. A sender who times messages around a bucket boundary can get eight through within a couple of milliseconds: four just before the reset and four just after. Both the controller's outgoing queue and the browser chat paths in the broker rely on this limit. The limiter should guarantee that no one-second span ever contains more than four accepted messages, whatever the timing.

Today `SessionChatLimit.Allow` keeps a `windowStart` and a `count`. When the stopwatch shows at least 1000 ms since `windowStart`, it moves `windowStart` to the current time and sets `count` back to zero. It then accepts while `count` is below `SessionChat.MessagesPerSecond`. That is a fixed window, and a fixed window has a known gap: the counter forgets everything at the reset instant, no matter how recently the earlier messages were accepted.

Here is a concrete case. The window starts at 0 and nothing is sent until 999 ms. At that point four calls pass, because 999 − 0 is under 1000 and `count` climbs to 4. At 1000 ms, `now - windowStart` is exactly 1000, so the window resets and four more calls pass. That is eight accepted messages within one millisecond, against a stated limit of four per second. The file header and the constant's name both promise a per-second rate, so this is a defect in the limiter's own job, not a matter of taste. The broker builds a `SessionChatLimit` for incoming browser chat and simply returns when `Allow` is false. The outbox in this file asks it before queuing. All of them get the burst.

The fix I want is a true sliding window over the last second. I keep the times of the last `MessagesPerSecond` accepted calls in a small ring of longs. A call is refused only when the ring is full and its oldest entry is less than 1000 ms old. Otherwise the new time overwrites the oldest slot and the call passes. Once the ring is full, the slot the write index points to is always the oldest one, so there is no searching and no allocation per call. I track how many slots are filled with a separate counter. I don't want to treat a stored zero as "empty", because the stopwatch really can read 0 on the first call.

A time-decay token bucket is also a natural option. But it brings fractional refill and rounding, and it allows a different burst shape than "four in any second". The ring states the promise directly and is easy to reason about. Another tempting option is to keep the fixed window and shrink the bucket. That lowers the throughput for honest senders and still leaves a boundary, so I reject it.

Refused calls are not recorded, so hammering `Allow` does not push the lockout further out. This matches today's behaviour, where a refusal leaves `count` and `windowStart` untouched. The comparison uses `< 1000` for refusal. An entry exactly 1000 ms old has therefore aged out, which keeps the same `>= 1000` boundary the old code used for its reset.

The old examples still hold under the new code. Calls at 0, 100, 200 and 300 ms pass and one at 400 ms fails, because 400 − 0 is under 1000. What changes is 1000 ms. A call there passes, because the 0 ms entry is now exactly 1000 ms old. It replaces that entry, and the oldest becomes 100. A second call at 1000 ms then fails, because 1000 − 100 = 900. The old code would have let four through at 1000. In the 999/1000 case above, the four calls at 999 fill the ring and a call at 1000 sees 1000 − 999 = 1, so it is refused. No further messages pass before 1999 ms.

The public surface stays as it is: a parameterless constructor and `bool Allow()`. The outbox's "only charged when the queue has room" note is still accurate, because `TryQueue` short-circuits before calling `Allow`. The class doc comment describes a fixed window and gives fixed-window examples, so it has to be rewritten. The file header says "four per one-second window", which now undersells the guarantee. I will also put a short note on `MessagesPerSecond` saying how it is counted, because the ring's size comes from it. The limiter is still not synchronised. The controller probably calls it under its chat lock, and that has to stay true for the broker's instances too.

A test should pin down the boundary burst: four calls just before one second, and then a call just after, must be refused. It should check that a call exactly 1000 ms after the oldest accepted one passes. It should also check that a string of refused calls does not delay the next acceptance. Driving the clock needs a seam the class doesn't have yet, so for now those checks would probably use real delays with generous margins.

@@ -1,8 +1,8 @@
 /*
  * Validates, encodes and rate-limits short chat messages. Validate runs on both the write and read
  * paths, so text written by WriteText or returned by ReadText has passed it. SessionChatOutbox
- * holds up to eight messages and asks a SessionChatLimit, which allows four per one-second window,
- * before queuing each.
+ * holds up to eight messages and asks a SessionChatLimit, which allows at most four in any
+ * one-second span, before queuing each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 		public const int MaxBytes = 4096;
 		internal const int RequestOverhead = 26;
 		internal const int ReplyOverhead = 27;
+		/// <summary>
+		/// Counted by SessionChatLimit over a sliding one-second span, not per calendar second.
+		/// </summary>
 		internal const int MessagesPerSecond = 4;
 		/// <summary>
 		/// Throws on invalid input, so an unpaired surrogate fails instead of being replaced.
@@ -118,21 +121,26 @@
 
 	public sealed class SessionChatLimit {
 		private readonly Stopwatch clock = Stopwatch.StartNew();
-		private long windowStart;
-		private int count;
+		private const long WindowMilliseconds = 1000L;
+		/// <summary>
+		/// Times of the most recent accepted calls; once full, the slot at next is the oldest.
+		/// </summary>
+		private readonly long[] accepted = new long[SessionChat.MessagesPerSecond];
+		private int next;
+		private int filled;
 
 		/// <summary>
-		/// Fixed window: calls at 0, 100, 200 and 300 ms pass, one at 400 ms fails, and a call 1000
-		/// ms after the window start opens a new window.
+		/// Sliding window: a call passes only if fewer than MessagesPerSecond calls passed in the
+		/// 1000 ms before it, and refused calls are not recorded. Calls at 0, 100, 200 and 300 ms
+		/// pass, one at 400 ms fails, one at 1000 ms passes because the 0 ms call has aged out, and
+		/// a second at 1000 ms fails because the 100 ms call has not.
 		/// </summary>
 		public bool Allow() {
 			long now = clock.ElapsedMilliseconds;
-			if (now - windowStart >= 1000L) {
-				windowStart = now;
-				count = 0;
-			}
-			if (count >= SessionChat.MessagesPerSecond) return false;
-			count++;
+			if (filled == accepted.Length && now - accepted[next] < WindowMilliseconds) return false;
+			accepted[next] = now;
+			next = (next + 1) % accepted.Length;
+			if (filled < accepted.Length) filled++;
 			return true;
 		}
 	}
